The collision triangle tree treats bad input as if it were good. A triangle that refers to a missing vertex fails with a bare index error that names neither the triangle nor the vertex, and a non-finite corner is accepted silently. An inside-or-outside ray with no usable direction counts as a vote for outside, and a negative search distance acts like a positive one. Building the tree, casting a voting ray and looking up the nearest point should each refuse such input with an argument error saying what is wrong. Valid input must give the same results as today.

The constructor takes the two arrays on trust. The first time an index is used is where `_centres` is computed, by adding `vertices[t.I0]`, `vertices[t.I1]` and `vertices[t.I2]`. An index past the end surfaces there as an `IndexOutOfRangeException` from inside a lambda, which says nothing about which of possibly thousands of triangles is at fault. A corner containing NaN is worse, because nothing fails at all: the sum is NaN and the tree is built on it.

The two queries have the same weakness in a quieter form. The voting `TraceRay` has only two outcomes, and its summary gives "meeting nothing" to `missCount`. A ray that cannot meet anything because its direction is zero or NaN therefore looks exactly like a clean vote for outside. In `GetClosestPointWithinDistance` the limit is squared at once into `best`, so its sign is lost before any comparison takes place.

Take a mesh of 8 vertices whose triangle 5 has the corners 0, 1 and 8. Today that ends in the runtime's generic out-of-bounds text. With the check in place it is an `ArgumentException` for `triangles` reading "Triangle 5 refers to vertex 8, but the mesh has 8 vertices." For a ray with direction (0, 0, 0), the dot product with any normal is 0, which is not greater than 0, so `inside` is false and `hitCount` is 0 whatever the start. Now the call throws and names the direction. A `maxDistance` of -2 gives a `best` of 4 today, the same as 2 does; now it is refused as out of range.

I want the mesh checked once, up front, before the constructor stores or computes anything. Catching the index exception around the sum and rewording it would not do: by then the triangle number is lost, and it would never catch a NaN corner. So `CheckMesh` goes over the triangles with their positions at hand and looks at each corner in turn, range first and finiteness second, since the second test has to read the vertex. I compare the indices as `long`, so that the number in the message is the one in the triangle and the comparison with the array length needs no further cast.

Only vertices that a triangle refers to are checked for finiteness. A stray NaN vertex that nothing uses does no harm to the tree, and refusing it would turn away meshes that work now. Likewise a call with no triangles passes straight through the check, because its loop never runs. Degenerate triangles, with repeated or collinear corners, also stay acceptable; they have finite corners, and a hull decomposition probably meets them often.

For the queries I throw rather than return a neutral answer. The voxelizer takes `hitCount` and `missCount` from each ray, and a pair of zeros would be a third outcome that the summary does not provide for. Returning false from the nearest-point lookup would say that the surface is too far away, which is a different statement from the question being malformed. A `maxDistance` of zero stays legal and asks for a point on the surface itself, and positive infinity stays legal as an unlimited search. I write that test as `!(maxDistance >= 0f)` so that NaN is refused along with negatives.

What a caller can notice is the exception type for a bad index, which becomes `ArgumentException`, and new exceptions where non-finite points, useless directions or bad distances used to pass. These apply to an empty tree too, as the checks come before any search. Whether anything catches `IndexOutOfRangeException` around the construction still has to be checked; it seems unlikely. The query checks are a few float comparisons per call, which should be small beside a tree walk. The check of the mesh is one extra linear pass.

Tests should pin down the triangle number, the index and the vertex count in the message for an index equal to the vertex count, and the refusal of a NaN corner beside the acceptance of an unused NaN vertex. For the queries they should cover a zero direction, a NaN start, and limits of -2, NaN, zero and infinity. A closed box queried from within and from outside should keep its votes of one hit and one miss respectively.

@@ -25,8 +25,13 @@
     {
     }
 
+    /// <summary>A tree over <paramref name="triangles"/>, which index into <paramref name="vertices"/>.</summary>
+    /// <exception cref="ArgumentException">
+    /// A triangle refers to a vertex that does not exist or is not finite.
+    /// </exception>
     public AABBTree(Vector3[] vertices, Triangle[] triangles)
     {
+        CheckMesh(vertices, triangles);
         _vertices = vertices;
         _triangles = triangles;
         _order = Enumerable.Range(0, triangles.Length).ToArray();
@@ -40,8 +45,16 @@
     /// a triangle's back means the start is inside, a vote in <paramref name="hitCount"/>;
     /// entering through a front, or meeting nothing, is a vote in <paramref name="missCount"/>.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The start is not finite, or the direction is zero or not finite: such a ray has no vote.
+    /// </exception>
     public void TraceRay(Vector3 start, Vector3 direction, out int hitCount, out int missCount)
     {
+        if (!IsFinite(start))
+            throw new ArgumentException($"The ray start {start} is not finite.", nameof(start));
+        if (!IsFinite(direction) || direction == Vector3.Zero)
+            throw new ArgumentException($"The ray direction {direction} is zero or not finite.", nameof(direction));
+
         bool inside = Nearest(start, direction, float.MaxValue, out _, out int triangle)
             && Vector3.Dot(Normal(triangle), direction) > 0;
         hitCount = inside ? 1 : 0;
@@ -73,8 +86,17 @@
     /// The nearest point of the surface to <paramref name="point"/>, if one lies within
     /// <paramref name="maxDistance"/>.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The point is not finite, or the distance is negative or NaN.
+    /// </exception>
     public bool GetClosestPointWithinDistance(Vector3 point, float maxDistance, out Vector3 closest)
     {
+        if (!IsFinite(point))
+            throw new ArgumentException($"The point {point} is not finite.", nameof(point));
+        // Squared below, so a negative distance would pass for a positive one.
+        if (!(maxDistance >= 0f))
+            throw new ArgumentOutOfRangeException(nameof(maxDistance), maxDistance, "The search distance must be zero or more.");
+
         closest = point;
         float best = maxDistance * maxDistance;
         bool found = false;
@@ -144,6 +166,27 @@
         }
         return triangle >= 0;
     }
+
+    // Every corner of every triangle must be an existing, finite vertex; unused vertices may be anything.
+    private static void CheckMesh(Vector3[] vertices, Triangle[] triangles)
+    {
+        for (int i = 0; i < triangles.Length; i++)
+        {
+            var t = triangles[i];
+            ReadOnlySpan<long> corners = [t.I0, t.I1, t.I2];
+            foreach (long corner in corners)
+            {
+                if (corner < 0 || corner >= vertices.Length)
+                    throw new ArgumentException(
+                        $"Triangle {i} refers to vertex {corner}, but the mesh has {vertices.Length} vertices.", nameof(triangles));
+                if (!IsFinite(vertices[corner]))
+                    throw new ArgumentException(
+                        $"Triangle {i} refers to vertex {corner}, which is not finite: {vertices[corner]}.", nameof(vertices));
+            }
+        }
+    }
+
+    private static bool IsFinite(Vector3 v) => float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
 
     private Vector3 Normal(int triangle)
     {
